All of the info windows (coag, anticoag, fibrinolyse, heparin and commun) share one scroll offset. If a user scrolls down in one window and closes it, the next window opens already scrolled by that offset, so its first lines are out of view. Those first lines are usually the heading and key facts. We want an inspector option that makes each window's close button return the scroll to the top, so the next window always starts at its first line. The option should be off by default so existing scenes behave as they do now.

Each of the five window callbacks opens with `scrollPosition = GUI.BeginScrollView(...)` and passes in the same `scrollPosition` field. The comment on the coag window already points out the result: the field is shared by every window in the class, so an offset scrolled in one window carries into the next one opened. Nothing in the close branches touches `scrollPosition`. Once a window is closed, its offset stays in the field until another window opens and reads it.

That is the cause of the awkwardness. It is not a bug in any one window. It is the lack of a reset at the one point where a window's life ends. Every window has exactly one such point: the `GUI.Button(..., "close")` branch that clears its `doWindow...` flag. The heparin window also has Play and Enlarge, but neither ends the window. Enlarge explicitly keeps `doWindowhep2` true, and Play only clears `showPicturehep2`. So those two should leave the scroll alone.

An alternative the code suggests is to give each window its own scroll field. That would rename what the five `BeginScrollView` calls read and write. It would also add five fields to a partial class whose public fields are probably read elsewhere by reflection. It also changes behaviour for everyone, with no way to keep the old carry-over. A single public bool, checked inside each close branch, is smaller and opt-in. It shows up in the inspector like the other tuning values. Defaulting it to false keeps current scenes identical. A bool is a value type, so code that walks the class's reference-typed UnityEngine fields does not see a new entry.

The reset goes inside each close branch, after the window's flags are cleared in the four plain windows and just before them in the heparin window. On the click event, `BeginScrollView` has already returned the offset for that event, so setting the field to `Vector2.zero` afterwards is the last write in that call. The window's flag is now false, so the callback is probably not invoked again until the window is reopened. At that point `BeginScrollView` receives (0,0). In the heparin window I put the reset next to the `doWindowhep2 = false` line, still inside the close branch, so Play and Enlarge are untouched.

Here is an example. The user scrolls the coag window down to an offset of (0,120) and presses close. Today the field keeps (0,120), and when the commun window opens its content is drawn scrolled by 120, hiding the rows placed at the smallest `l` values. With the option on, the coag close branch sets the field to (0,0), and the commun window opens at its first line. With the option off, the sequence is exactly as today. A second example is the heparin window: scroll to (0,80), then press Enlarge. The window stays open and the offset stays (0,80) under both settings, because only close resets.

One edge case is that `GUI.Button` reports only the clicked button. In the heparin window, at most one of close, Play or Enlarge acts per event, so the reset cannot combine with an Enlarge in the same event. Another edge case is that two windows could be open at once. Each still writes the shared field in turn, and the option only adds a reset when one of them closes. That is no worse than today's interleaving, so I leave that ordering alone.

The coag comment that says the offset "carries into the next window opened" becomes only conditionally true. I reword it to say the carry-over happens unless the new option is set. I also add a comment at the field explaining what it does and that close is the only trigger. The per-branch comment stays short, because the four plain windows repeat the same block.

A test should pin down that the option defaults to false, so existing scenes keep today's carry-over. It should also check that a close with the option on leaves `scrollPosition` at `Vector2.zero`. IMGUI clicks are hard to drive from a unit test, so the default value is the part most reliably checked there. The reset itself is simple enough to confirm in play mode by scrolling one window, closing it and opening another.

@@ -3,6 +3,11 @@
 public partial class TouchSelect : MonoBehaviour 
 {
 	
+
+// When true, every window's close button scrolls the shared scrollPosition back to the top, so the
+// next window opens at its first line instead of at the offset left by the last one. Play and
+// Enlarge do not close a window and leave the scroll alone.
+public bool resetScrollOnClose = false;
 
 /// <summary>
 /// Callback for GUI.Window. Unity calls it once per GUI event, several times a frame, so every
@@ -12,7 +17,8 @@
 public virtual  void DoWindowcoag (int windowID) {
 
 	// scrollPosition is shared by every window in this class, so an offset scrolled here carries
-	// into the next window opened. The content area is the shared scrollsizeX by scrollsizeY; a
+	// into the next window opened, unless resetScrollOnClose is set, in which case each close
+	// button returns it to the top. The content area is the shared scrollsizeX by scrollsizeY; a
 	// line placed below scrollsizeY (l20 plus taille past it) can never be scrolled into view.
 	scrollPosition = GUI.BeginScrollView (new Rect (0,0, LenghXcoag ,HeighYcoag), scrollPosition, new Rect (0,0,scrollsizeX,scrollsizeY));
 	
@@ -71,6 +77,12 @@
 		doWindowcoag =false;	
 		showPicturecoag = false;
 		
+		// Start the next window opened at the top of its content.
+		if (resetScrollOnClose)
+		{
+			scrollPosition = Vector2.zero;
+		}
+		
 		
 	}
 }
@@ -127,6 +139,12 @@
 			doWindowanticoag =false;	
 			showPictureanticoag = false;
 			
+			// Start the next window opened at the top of its content.
+			if (resetScrollOnClose)
+			{
+				scrollPosition = Vector2.zero;
+			}
+			
 			
 		}
 }
@@ -181,6 +199,12 @@
 			doWindowfibrinolyse =false;	
 			showPicturefibrinolyse = false;
 			
+			// Start the next window opened at the top of its content.
+			if (resetScrollOnClose)
+			{
+				scrollPosition = Vector2.zero;
+			}
+			
 			
 		}
 }
@@ -246,6 +270,12 @@
 		pointAhideunhidehep2.position 		= 		pointAhideunhidepivot.position;
 		pointAmixerlargewindow.position     = 		pointAhideunhidepivot.position;
 
+		// Only close resets the scroll; Play and Enlarge keep the current offset.
+		if (resetScrollOnClose)
+		{
+			scrollPosition = Vector2.zero;
+		}
+
 		// Only close clears doWindowhep2; Enlarge keeps it true.
 		doWindowhep2 =false;	
 		showPicturehep2 = false;
@@ -352,6 +382,12 @@
 		doWindowcommun =false;	
 		showPicturecommun = false;
 		
+		// Start the next window opened at the top of its content.
+		if (resetScrollOnClose)
+		{
+			scrollPosition = Vector2.zero;
+		}
+		
 	}
 	
 	//_______________________end_______________________________closeboutons_________________________________
